The bunker campaign credits one player for finding the exit of each floor, but that credit is gone as soon as the next floor begins. A group that plays the campaign through gets a closing message that says nothing about who found the exits, so the race for the exit has no overall result.

Players should see a running count when someone finds a second or later exit, and the closing message should name the players who found the most, up to three. Floors replayed after a setback must not be counted twice. Scoring and stage completion stay as they are.

The campaign is a race in which the stage ends once an enabled player touches a sensor. IsStageComplete stores that player in _firstPlayer, and the completion message reads the field back. That is all the memory there is. The field holds one player, and every call to IsStageComplete assigns it again, so the previous stage's finder is lost as soon as the next stage is checked.

The consequence shows in GetFinishMessage. It returns a fixed text, "YOU'VE ESCAPED THE BUNKER!" followed by "THE END... :P", whoever did the finding. A player who found nearly every exit and one who found none read the same two lines. The completion message has a milder form of the gap: it names the finder, but it reads the same for a first exit as for a sixth.

What I need is a small record of who found which exit, kept for as long as this object lives. The simplest form is a counter per player, raised whenever a stage completes. I don't like it, because it is only right if completion is observed exactly once per stage. IsStageComplete is a query that the server probably polls, and I would have to check whether it can return true more than once for the same stage. A counter would then quietly inflate.

So I key the record by stage number instead. _exitFinders maps a stage to the name of its finder, and recording the same stage again replaces the entry. Counts are derived from the map when a message needs them. Polling five times on a finished stage leaves one entry, just as polling once does.

Where to record is the next question. OnStageCompleted looks like the natural place, but I can't be sure whether it runs before or after the completion message is requested, and a count that depends on that order would be fragile. The header comment already promises that IsStageComplete has returned true before the completion message is built. Recording there rests on a rule that already exists, so the running count always includes the exit just found.

Replays need more than overwriting. If a group falls back to an earlier stage after a setback and the same object is still in use, entries for later stages are left over from the abandoned attempt. Suppose Ann found stages 6 and 7, the group then resumes at 6, and Ann finds that exit again. With overwriting alone her count would be two, though only one of those floors belongs to the current run. RecordExit therefore drops every entry above the stage being recorded before it writes. A campaign started over at stage 1 with the same object also begins clean by the same rule.

I store the name and not the ServerPlayer. The messages only need the name, and a string doesn't keep a departed player's object alive. It also means that someone who leaves and returns under the same name keeps their tally, even if the server probably makes a new object for them. The price is that two players sharing a name would be merged. Since the message could not tell them apart anyway, I accept that.

For the completion message, I keep the existing text whole and only append to it. Today, when Ann finds her third exit, the message is "Ann found the exit!" and then the floor name with " COMPLETE". With the change a third line follows: "Ann HAS FOUND 3 EXITS". On her first exit the count would add nothing to the sentence above it, so the message stays exactly as it is now.

For the closing message, take Ann with three recorded exits, Bob with two and Cid with one. The present line gives the escape line and then "THE END... :P", nothing else. The new one puts "MOST EXITS FOUND:", "Ann: 3 EXITS", "Bob: 2 EXITS" and "Cid: 1 EXIT" between those two, each on its own line. I keep the end line last because it is the sign-off. If nothing was ever recorded, GetStandings returns an empty string and the text comes out character for character as today.

Ties need a fixed rule, or the order would look arbitrary. A SortedDictionary walks the stages in ascending order, GroupBy yields groups in the order their first element appears, and OrderByDescending is stable. Two players with equal counts are therefore listed by who found an exit on the earlier stage. That is easy to explain and needs no second sort key. A plain Dictionary would not promise it, especially after entries have been removed.

I cap the standings at three names. The message is probably drawn as an overlay on the players' screens, and a long list could crowd it out. The cap does mean that a fourth player level with the third is left off, which the tie rule at least makes predictable. How much room the client really has for extra lines still has to be checked, and MaxStandings is the single place to adjust.

One limit is worth being honest about. The record lives in the object, like _seed, so if the server builds a new logic object when a group continues, the standings cover only the floors completed since then. For that reason the heading speaks of exits found and doesn't claim a total for the whole campaign. Persisting the tally elsewhere would reach well past this class for little gain.

Nothing else about the rules moves. The choice of _firstPlayer is the same expression, and IsStageComplete still returns true exactly when it finds one. No public signature changes, since the new members are all private. Only the two messages differ for a caller, so any code that compares their full text would notice. The header comment should also describe the new record, because it now feeds both messages.

Tests should pin down four things. Repeated true results on one stage count once. Completing stages 6 and 7 and then 6 again leaves one exit per remaining stage and no trace of 7. A first exit leaves the completion text unchanged, while a second adds the count line. Finally, the closing text should be checked with no record, with a tie, with a single exit to catch the singular wording, and with four finders to prove that only three are named.

@@ -3,7 +3,10 @@
  * as any enabled player touches a sensor. One random seed is drawn per instance, and each stage's
  * layout is built from it. Map size and floor theme step up every five stages. IsStageComplete
  * records the winning player, and the completion message and score bonus read that record, so they
- * must only be called after IsStageComplete has returned true.
+ * must only be called after IsStageComplete has returned true. It also notes the winner's name under
+ * the stage number. The completion message takes a running count from those notes, and the finish
+ * message takes the closing standings. Completing an earlier stage again replaces its note and
+ * drops the notes of all later stages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,17 @@
         private ServerPlayer _firstPlayer;
 
         /// <summary>
+        /// Most players named in the standings of the finish message.
+        /// </summary>
+        private const int MaxStandings = 3;
+
+        /// <summary>
+        /// Name of the player who found the exit, by stage number. Sorted, so that the standings can
+        /// settle ties in favour of whoever found an exit on the earlier stage.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _exitFinders = new SortedDictionary<int, string>();
+
+        /// <summary>
         /// Offset by ten, so stage 1 already scales enemies as level 11.
         /// </summary>
         public int EnemyScalingLevel { get { return _stageManager.StageNumber + 10; } }
@@ -87,7 +101,16 @@
         {
             // Uses the player stored by IsStageComplete; it is null until that call has found a
             // player.
-            return _firstPlayer.Name + " found the exit!\n" + GetStageName() + " COMPLETE";
+            var message = _firstPlayer.Name + " found the exit!\n" + GetStageName() + " COMPLETE";
+
+            // A count of one would only repeat the first line, so it is shown from two upwards.
+            var exits = CountExits(_firstPlayer.Name);
+            if (exits > 1)
+            {
+                message += "\n" + _firstPlayer.Name + " HAS FOUND " + FormatExits(exits);
+            }
+
+            return message;
         }
 
         public int GetMiniBossCount()
@@ -115,7 +138,15 @@
             // Picks the first enabled player, in collection order, who is touching any sensor, and
             // keeps it for the completion message and score bonus.
             _firstPlayer = players.Where(p => p.IsEnabled).FirstOrDefault(p => p.GetTouchingSensors().Any());
-            return null != _firstPlayer;
+            if (null == _firstPlayer)
+            {
+                return false;
+            }
+
+            // Noted here and not in OnStageCompleted, so the completion message can already count
+            // this exit whichever of the two is called first.
+            RecordExit(_stageManager.StageNumber, _firstPlayer.Name);
+            return true;
         }
 
         public void OnStageCompleted()
@@ -131,7 +162,8 @@
 
         public string GetFinishMessage()
         {
-            return "YOU'VE ESCAPED THE BUNKER!\nTHE END... :P";
+            // The standings are empty or end with a line break, so the sign-off keeps its own line.
+            return "YOU'VE ESCAPED THE BUNKER!\n" + GetStandings() + "THE END... :P";
         }
 
         public int GetTotalEnemies(int totalPlayers)
@@ -164,5 +196,53 @@
             // Caps spawns at 45% of placeholders, truncated: 10 placeholders allow 4.
             return (int)(placeholderCount * 0.45);
         }
+
+        /// <summary>
+        /// Notes who found the exit of a stage. Safe to call repeatedly for the same stage.
+        /// </summary>
+        private void RecordExit(int stageNumber, string playerName)
+        {
+            // Notes for later stages can only come from an abandoned attempt, and those stages
+            // will be played again.
+            var laterStages = _exitFinders.Keys.Where(s => s > stageNumber).ToList();
+            foreach (var laterStage in laterStages)
+            {
+                _exitFinders.Remove(laterStage);
+            }
+
+            _exitFinders[stageNumber] = playerName;
+        }
+
+        private int CountExits(string playerName)
+        {
+            return _exitFinders.Values.Count(n => n == playerName);
+        }
+
+        private static string FormatExits(int exits)
+        {
+            return exits + (1 == exits ? " EXIT" : " EXITS");
+        }
+
+        /// <summary>
+        /// Lists the players with the most exits, one per line, or gives an empty string when no
+        /// exit has been noted.
+        /// </summary>
+        private string GetStandings()
+        {
+            if (0 == _exitFinders.Count)
+            {
+                return string.Empty;
+            }
+
+            // Groups come out in stage order and the sort is stable, so equal counts stay in the
+            // order in which the players found their first exit.
+            var lines = _exitFinders.Values
+                .GroupBy(n => n)
+                .OrderByDescending(g => g.Count())
+                .Take(MaxStandings)
+                .Select(g => g.Key + ": " + FormatExits(g.Count()) + "\n");
+
+            return "MOST EXITS FOUND:\n" + string.Concat(lines);
+        }
     }
 }
